The order list data request can only be asked for by page number, and the order it marks as selected is always the first one on that page. Someone coming back to the list after working on an order further down has to page through and find it again. Let a request to OrderData optionally carry a SelectedOrderID. The list should then open at the page holding that order, under the filters in force, with that order selected. If the order is not among the filtered orders, or no SelectedOrderID is sent, paging and selection should work exactly as they do today.

OrderData takes a page index and three filters, all as strings. It parses the index, works out the page count from the filtered order count, clamps the index and loads that one page. It then sets ViewBag.OrderID to the first order of the page, or to 0 when the page is empty. A caller who knows which order matters has no way to say so: it would have to know the page number already, and even then the selection would land on the first row.

The information needed to do better is already within reach. An order's page depends only on its position in the filtered list and on pageSize, and both the count and the listing call take the same branch, year and filter values. So I add one optional argument, SelectedOrderID, as a string defaulting to "0" like its neighbours, where "0" means nothing was asked for. I avoid the plainer name OrderID because the view already receives a ViewBag value with that name, and it may be posting a field called OrderID for some other purpose. A distinct name keeps existing requests from changing meaning by accident.

To find the position I ask SelectAllOrders for page 1 with a page size equal to the filtered count, which gives every matching order in one list, and look up the index there. The alternative is to walk the pages one by one until the order turns up, but that means many queries for an order near the end. A dedicated query returning the row number would be cheaper still, but it belongs in the data layer and is more than this need justifies. The full listing is loaded only when a selected order is actually requested, so ordinary paging costs what it costs now.

The arithmetic is position / pageSize + 1 with a zero-based position. Suppose pageSize is 10 and 30 orders match, with order 512 in the 23rd place. Today a request with PageIndex "1" loads page 1 and selects its first order, whatever the user was working on. With SelectedOrderID "512" the position is 22, 22 / 10 + 1 is 3, so page 3 is loaded and ViewBag.OrderID becomes 512. The boundaries hold as well: position 9 gives page 1 and position 10 gives page 2.

When the requested order is absent, perhaps because it has been deleted or the customer filter excludes it, the lookup answers 0 and the posted PageIndex stands. With PageIndex "2" and an order outside the filters, the result is page 2 with its first order selected, as today. When nothing matches at all the count is 0, and I skip the listing call, since a page size of 0 makes no sense. When the order is found, its page wins over PageIndex, because a caller naming an order wants to see that order. The lookup runs before the clamps, so whatever index results still passes through them.

For the selection I keep the existing first-order rule and override it only if the loaded page really contains the requested ID. Checking the loaded page, instead of trusting the lookup, matters because the two queries run separately: an order removed between them must not end up selected while missing from the rows. This does rely on SelectAllOrders sorting the same way whatever the page size, which is probably so, since paging would hardly work otherwise, but it should be checked.

A SelectedOrderID that is not a number fails in long.Parse inside the existing try, so the message goes to TempData like any other failure there. The comment on the action says how posted values are read, and the one beside the selection says the first order is preselected. Both need to mention the new case, as does the overview at the top. The page's script probably has to start sending the value before users notice any difference.

Tests should pin an order in the middle of a later page, the last order of one page and the first of the next, an order excluded by a filter, an empty result, and a request without SelectedOrderID, which must give the same page and the same selected order as before.

@@ -2,7 +2,8 @@
  * Serves a branch user's sales orders and opening-stock views, with branch, year and company read
  * from the decrypted session cookie. IsBranchOrder confirms that an order ID is among the current
  * branch and year's orders before OrderInfo shows it or OrderDelete removes it. OrderList renders
- * the page shell with the branch's reports, and OrderData fills it one clamped page at a time.
+ * the page shell with the branch's reports, and OrderData fills it one clamped page at a time,
+ * opening at the page that holds a requested order when one is given.
  * StockData loads the year's first stock document for the stock page that Stock renders.
  */
 using QuameTia;
@@ -165,10 +166,12 @@
 
         /// <summary>
         /// Each filter posted as "0" means no filter and is passed as null; any other value must
-        /// parse as a long.
-        /// </summary>
-        [Authorize(Roles = "Branch")]
-        public PartialViewResult OrderData(string PageIndex = "1", string DepartmentID = "0", string TermID = "0", string CustomerID = "0")
+        /// parse as a long. SelectedOrderID works the same way: "0" asks for no particular order,
+        /// and any other value opens the page holding that order and selects it. When the order is
+        /// not among the filtered orders, PageIndex applies as usual.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public PartialViewResult OrderData(string PageIndex = "1", string DepartmentID = "0", string TermID = "0", string CustomerID = "0", string SelectedOrderID = "0")
         {
             List<Orders> list = new List<Orders>();
             ViewBag.DepartmentID = DepartmentID;
@@ -206,8 +209,18 @@
                 {
                     customerID = long.Parse(CustomerID);
                 }
+                long selectedOrderID = long.Parse(SelectedOrderID);
                 int pageIndex = int.Parse(PageIndex);
-                int pageCount = GlobalFunctions.GetPageCount(Orders.SelectAllOrdersCount(branchID, yearID, customerID, departmentID, termID), pageSize);
+                int orderCount = Orders.SelectAllOrdersCount(branchID, yearID, customerID, departmentID, termID);
+                int pageCount = GlobalFunctions.GetPageCount(orderCount, pageSize);
+                if (selectedOrderID != 0)
+                {
+                    int selectedPage = FindOrderPage(selectedOrderID, orderCount, branchID, yearID, customerID, departmentID, termID);
+                    if (selectedPage > 0)
+                    {
+                        pageIndex = selectedPage;
+                    }
+                }
                 // The clamps run in this order on purpose. An index past the last page drops to
                 // the last page, and anything at or below 0 then becomes 1. "7" with 3 pages gives
                 // 3. With no orders pageCount is 0, so the first clamp sets 0 and the second turns
@@ -224,14 +237,34 @@
                 ViewBag.PageCount = pageCount;
                 ViewBag.PageIndex = pageIndex;
                 // The first order on the page is preselected for the view, and 0 is used when the
-                // page is empty.
+                // page is empty. A requested order takes its place if the loaded page contains it.
                 ViewBag.OrderID = list.Count <= 0 ? 0 : list.First().Order_ID;
+                if (selectedOrderID != 0 && list.Any(o => o.Order_ID == selectedOrderID))
+                {
+                    ViewBag.OrderID = selectedOrderID;
+                }
             }
             catch (Exception ex)
             {
                 TempData["Error"] = ex.Message;
             }
             return PartialView("~/Views/Branch/Invoice/Order/Data.cshtml", list);
+        }
+
+        /// <summary>
+        /// Returns the 1-based page that holds the order under the given filters, or 0 when it is
+        /// not among them. All orderCount matching orders are fetched as a single page to find its
+        /// position. With a page size of 10, the 23rd order is on page 3.
+        /// </summary>
+        private int FindOrderPage(long orderID, int orderCount, long branchID, long yearID, long? customerID, long? departmentID, long? termID)
+        {
+            if (orderCount <= 0)
+            {
+                return 0;
+            }
+            List<Orders> orders = Orders.SelectAllOrders(1, orderCount, branchID, yearID, customerID, departmentID, termID);
+            int position = orders.FindIndex(o => o.Order_ID == orderID);
+            return position < 0 ? 0 : position / pageSize + 1;
         }
 
         #endregion
